When the discovery document cannot be read, the identity client logs the error and then carries on, sending a login, refresh, revocation or introspection request to an address it never obtained. The same happens, with nothing logged, when the document is fine but does not advertise the endpoint a call needs. Callers then see a misleading secondary failure instead of the real cause. In both situations each of the four calls should log the problem, send nothing, and return a failed result that states the discovery error or says which endpoint is missing.

All four calls open with the same sequence. They await `_discoveryCache.GetAsync()`, check `IsError`, log through `DiscoveryDocumentErrorMessage`, and then build a request whose `Address` is read from the same response object. The check has no effect beyond the log entry. Nothing returns, so the code after it runs exactly as if discovery had succeeded, and the endpoint property is read from a response that has just been identified as failed.

That is the cause of the problem. A failed discovery response probably has no parsed document behind it, so `TokenEndpoint`, `RevocationEndpoint` and `IntrospectionEndpoint` are most likely null. The request then has no usable address. What the library does with that depends on the `HttpClient` and its base address; probably it either ends in an error about the request URI or sends the request somewhere unintended. In neither case does the caller learn that discovery was the step that went wrong.

There is a second gap beside it. A discovery document can be perfectly valid and still leave out an endpoint, since revocation and introspection are optional features of an identity server. `IsError` is false then, so even the log stays silent, and the request is built with an absent address all the same. If I only returned early on `IsError`, this case would keep its confusing outcome, so I want both conditions treated as one question: do we have an address to send to?

Take a login where the cached discovery response has `IsError` true, `Error` equal to "Service Unavailable" and a null `TokenEndpoint`. Today the log gets "Discovery document error: [Error = Service Unavailable]", and then a `PasswordTokenRequest` is created with `Address` null and passed to `RequestPasswordTokenAsync`. After the change the log entry is identical, but `Login` returns a failed result whose error message is "Service Unavailable", and no password request is created at all.

Now take a revocation where the document loads properly but has no revocation endpoint. Today `IsError` is false, nothing is logged at that stage, and `RevokeTokenAsync` receives a request with a null `Address`. With the new code the log says "Discovery document error: [Missing endpoint = revocation endpoint]", and the caller gets a failed result reading "The discovery document does not list the revocation endpoint." That points an operator straight at the server's configuration.

The smallest fix would be a `return` inside each existing `if`, plus a second `if` for the missing endpoint. That leaves eight nearly equal blocks in four methods, and the repetition is how the same omission came to sit in every one of them. I prefer a single private method, `ResolveEndpoint`, which reads the document, applies both checks and yields either the address or the failure. Each public method then has one short step before its request.

`ResolveEndpoint` takes a display name and a selector over `DiscoveryDocumentResponse`. I considered looking the endpoint up by its raw key in the document, but the typed properties are what the methods use already, and a selector keeps the compiler checking them. The name is only for messages: "token endpoint", "revocation endpoint" or "introspection endpoint". Login and refresh both pass the token endpoint, which matches the property each of them reads now.

It returns `Result<string>` because FluentResults is already the way failure leaves this class. Throwing would be the alternative, but every method promises a result type, and callers probably have no handler for an exception from here. A failed `Result<string>` converts through `ToResult<TokenResponse>()` or `ToResult<TokenIntrospectionResponse>()`, which carries the errors over without needing a value. Revocation has no payload, so plain `ToResult()` is enough, and that is a `ResultBase`.

For a discovery failure I pass on the `Error` text unchanged rather than wrapping it in a longer sentence. Revocation's doc comment already describes its failure as carrying the server's `Error` text, so passing that string on is the established convention. The missing-endpoint case has no such string to forward, so it needs a sentence of its own. The existing log template stays exactly as it is, since somebody may be searching logs for it, and the new condition gets its own template.

For the endpoint test I use `string.IsNullOrWhiteSpace` rather than a null comparison. A document that lists an endpoint with an empty value is as useless as one that omits it, and "" would otherwise slip through as a success. Anything non-blank is passed on untouched. I do not try to validate it as a URI here: that would mean judging documents the discovery step has accepted, and it could reject addresses that work today.

When discovery succeeds and the endpoint is present, nothing should differ. The string returned by the selector is the same property value that goes into `Address` now, and the fields next to it, such as `ClientId` and the token or credentials, are unaffected. The discovery read still goes through the cache on every call, and it still takes no cancellation token, since the existing `GetAsync()` call passes none. The request itself remains the first thing `cancellationToken` applies to.

The visible difference for callers is confined to the failing paths. They receive a failed result earlier, and its message names discovery rather than whatever the doomed request produced. Any caller that checks for failure should work as before, though one comparing exact error strings would notice; whether any does still has to be checked. The service registration constructs `IdentityClient` directly with its dependencies, so I leave the constructor alone, and the public signatures stay too.

Some comments need to follow. The header says failures from either step are logged, which remains true but omits that an unresolved endpoint now ends the call. Revocation's summary says a failure carries the server's `Error` text, which is no longer the only possibility. The remark on `DiscoveryDocumentErrorMessage` speaks of four discovery checks, and there will be one. The notes about caching and the name of the shared template belong with `ResolveEndpoint` instead of `Login`.

Tests should use a stub `IDiscoveryCache` and a recording message handler behind the `HttpClient`. For each of the four methods, a failed discovery response must give a failed result with the discovery error text and zero recorded requests. A valid document lacking the relevant endpoint must give a failed result naming that endpoint, again with nothing sent. One success case per method should confirm that the request reaches the advertised address, so that a selector mixed up between revocation and introspection is caught.

@@ -3,8 +3,10 @@
  * introspection. Each call first reads the discovery document through the shared IDiscoveryCache
  * to find the endpoint it needs. It then sends a request built from the caller's arguments and the
  * configured ClientId over the injected HttpClient; the two token grants also send the configured
- * Scope. Failures from either step are logged. Token grants are handed back through
- * ToTokenResponse, while revocation and introspection build their FluentResults result here.
+ * Scope. Failures from either step are logged. When discovery fails, or the document does not list
+ * the endpoint, the call ends there with a failed result and no request is sent. Otherwise token
+ * grants are handed back through ToTokenResponse, while revocation and introspection build their
+ * FluentResults result here.
  */
 using Duende.IdentityModel.Client;
 using FluentResults;
@@ -42,21 +44,19 @@
 
     public async Task<Result<TokenResponse>> Login(string username, string password, CancellationToken cancellationToken)
     {
-        // Served from the cache, so repeated calls need not fetch the discovery document again.
-        DiscoveryDocumentResponse discoveryDocumentResponse = await _discoveryCache.GetAsync();
-
-        if (discoveryDocumentResponse.IsError)
-        {
-            // Uses the shared template, so all four methods log discovery failures in the same
-            // shape.
-            _logger.LogError(DiscoveryDocumentErrorMessage, discoveryDocumentResponse.Error);
+        Result<string> endpointResult = await ResolveEndpoint("token endpoint", document => document.TokenEndpoint);
+
+        // Already logged; without an address the credentials are not sent anywhere.
+        if (endpointResult.IsFailed)
+        {
+            return endpointResult.ToResult<TokenResponse>();
         }
 
         // Resource-owner password grant: the user's credentials go straight to the token endpoint.
         // The type is fully qualified because this namespace declares its own TokenResponse.
         Duende.IdentityModel.Client.TokenResponse tokenResponse = await _httpClient.RequestPasswordTokenAsync(new PasswordTokenRequest()
         {
-            Address = discoveryDocumentResponse.TokenEndpoint,
+            Address = endpointResult.Value,
             ClientId = _identityClientOptions.ClientId,
             UserName = username,
             Password = password,
@@ -78,17 +78,17 @@
     /// </summary>
     public async Task<Result<TokenResponse>> RefreshAccessToken(string refreshToken, string clientSecret, CancellationToken cancellationToken)
     {
-        DiscoveryDocumentResponse discoveryDocumentResponse = await _discoveryCache.GetAsync();
-
-        if (discoveryDocumentResponse.IsError)
-        {
-            _logger.LogError(DiscoveryDocumentErrorMessage, discoveryDocumentResponse.Error);
+        Result<string> endpointResult = await ResolveEndpoint("token endpoint", document => document.TokenEndpoint);
+
+        if (endpointResult.IsFailed)
+        {
+            return endpointResult.ToResult<TokenResponse>();
         }
 
         // Refresh-token grant; the type is fully qualified for the same name clash as in Login.
         Duende.IdentityModel.Client.TokenResponse tokenResponse = await _httpClient.RequestRefreshTokenAsync(new RefreshTokenRequest()
         {
-            Address = discoveryDocumentResponse.TokenEndpoint,
+            Address = endpointResult.Value,
             ClientId = _identityClientOptions.ClientId,
             RefreshToken = refreshToken,
             Scope = _identityClientOptions.Scope,
@@ -105,21 +105,21 @@
 
     /// <summary>
     /// Revokes the given token at the discovery document's revocation endpoint. There is no
-    /// payload, so it returns the non-generic ResultBase: either Fail carrying the server's Error
-    /// text, or Ok.
+    /// payload, so it returns the non-generic ResultBase: Ok, or Fail carrying either the server's
+    /// Error text or the reason the revocation endpoint could not be resolved.
     /// </summary>
     public async Task<ResultBase> RevokeToken(string token, string clientSecret, CancellationToken cancellationToken)
     {
-        DiscoveryDocumentResponse discoveryDocumentResponse = await _discoveryCache.GetAsync();
-
-        if (discoveryDocumentResponse.IsError)
-        {
-            _logger.LogError(DiscoveryDocumentErrorMessage, discoveryDocumentResponse.Error);
+        Result<string> endpointResult = await ResolveEndpoint("revocation endpoint", document => document.RevocationEndpoint);
+
+        if (endpointResult.IsFailed)
+        {
+            return endpointResult.ToResult();
         }
 
         TokenRevocationResponse tokenRevocationResponse = await _httpClient.RevokeTokenAsync(new TokenRevocationRequest()
         {
-            Address = discoveryDocumentResponse.RevocationEndpoint,
+            Address = endpointResult.Value,
             ClientId = _identityClientOptions.ClientId,
             Token = token,
             ClientSecret = clientSecret,
@@ -142,18 +142,18 @@
     /// </summary>
     public async Task<Result<TokenIntrospectionResponse>> TokenIntrospection(string token, string clientSecret, CancellationToken cancellationToken)
     {
-        DiscoveryDocumentResponse discoveryDocumentResponse = await _discoveryCache.GetAsync();
-
-        if (discoveryDocumentResponse.IsError)
-        {
-            _logger.LogError(DiscoveryDocumentErrorMessage, discoveryDocumentResponse.Error);
+        Result<string> endpointResult = await ResolveEndpoint("introspection endpoint", document => document.IntrospectionEndpoint);
+
+        if (endpointResult.IsFailed)
+        {
+            return endpointResult.ToResult<TokenIntrospectionResponse>();
         }
 
         // Fully qualified to tell Duende's response apart from the local
         // TokenIntrospectionResponse that this method returns.
         Duende.IdentityModel.Client.TokenIntrospectionResponse tokenIntrospectionResponse = await _httpClient.IntrospectTokenAsync(new TokenIntrospectionRequest()
         {
-            Address = discoveryDocumentResponse.IntrospectionEndpoint,
+            Address = endpointResult.Value,
             ClientId = _identityClientOptions.ClientId,
             Token = token,
             ClientSecret = clientSecret
@@ -171,8 +171,44 @@
     }
 
     /// <summary>
-    /// Message template shared by the four discovery checks; {Error} is filled from
+    /// Reads the discovery document and picks one endpoint address out of it. Fails, after logging,
+    /// when the document could not be obtained or does not list that endpoint, so that no caller
+    /// sends a request without an address.
+    /// </summary>
+    /// <param name="endpointName">Readable name of the endpoint, used only in messages.</param>
+    /// <param name="endpointSelector">Picks the endpoint address from the document.</param>
+    private async Task<Result<string>> ResolveEndpoint(string endpointName, Func<DiscoveryDocumentResponse, string?> endpointSelector)
+    {
+        // Served from the cache, so repeated calls need not fetch the discovery document again.
+        DiscoveryDocumentResponse discoveryDocumentResponse = await _discoveryCache.GetAsync();
+
+        if (discoveryDocumentResponse.IsError)
+        {
+            _logger.LogError(DiscoveryDocumentErrorMessage, discoveryDocumentResponse.Error);
+            return Result.Fail<string>(discoveryDocumentResponse.Error);
+        }
+
+        string? endpoint = endpointSelector(discoveryDocumentResponse);
+
+        // A valid document may still leave out an endpoint that the server does not offer.
+        if (string.IsNullOrWhiteSpace(endpoint))
+        {
+            _logger.LogError(MissingEndpointErrorMessage, endpointName);
+            return Result.Fail<string>($"The discovery document does not list the {endpointName}.");
+        }
+
+        return Result.Ok(endpoint);
+    }
+
+    /// <summary>
+    /// Message template for a discovery document that could not be obtained; {Error} is filled from
     /// DiscoveryDocumentResponse.Error.
     /// </summary>
     private const string DiscoveryDocumentErrorMessage = "Discovery document error: [Error = {Error}]";
+
+    /// <summary>
+    /// Message template for a document that lacks the wanted endpoint; {Endpoint} is filled with
+    /// the endpoint's readable name.
+    /// </summary>
+    private const string MissingEndpointErrorMessage = "Discovery document error: [Missing endpoint = {Endpoint}]";
 }
